Labels that are too wide for their place are trimmed badly in some cases. The cut can fall inside an emoji or an accented letter and leave a broken glyph in front of the dots. It can also leave a gap between the last word and the dots. When the place is narrower than the dots, all three are returned anyway and overrun it. Trimmed labels should only lose whole visible characters, have no white space before the dots, and never be wider than the width given, even if that means fewer dots or nothing. Other labels should trim as they do today.

TrimToWidth is what stands between a label and a region too small for it. RoundButtonView calls it with twice its radius as the width, and SfRadialMenuItem calls it with the width of its dirty rectangle; both hand the result straight on to be drawn, centred. Whatever string comes back is therefore what the user sees, and these regions are small by nature, so trimming is an ordinary case here and not a rare one.

The present code measures three dots, subtracts their width from the available width, and runs a binary search over prefix lengths from 0 to sourceText.Length. Those lengths are counted in char values. A char is a UTF-16 code unit, not something a reader would call a character: most emoji take two, a letter with a separate combining accent takes two, and a joined emoji takes more. The search can settle on any of those inner positions, and the final Substring then cuts there.

A concrete case helps. Suppose every letter measures 10 units, an emoji 20, and a dot 4. The text is a, b, one two-unit emoji, c, d, so its Length is 6 and its width 60. With 45 available, 33 remain after the dots. The search tries length 3, which is a, b and half of the emoji. If that half measures about 10 as a replacement glyph, the prefix is 30 and fits. Lengths 5 and 4 measure 50 and 40 and do not. So max is 3 and the result is ab, half an emoji, and the dots. The reader gets a box or a question mark where there should be nothing.

The second weakness is quieter. With the same widths and a space of 10, "Save all" measures 80. Given 62, there are 50 left for the prefix, and "Save " with its trailing space is exactly 50, so it fits. The result is "Save ..." with a gap before the dots. It is within the width, but in a centred label it looks like a mistake and spends scarce room on nothing.

The third is the only one that breaks the promise of the method. When the width is 10 and the three dots need 12, availableWidth is -2, every prefix including the empty one is too wide, and the result is just the dots. The existing comment says as much. But those dots are 12 wide in a space of 10, so a method named TrimToWidth returns something that exceeds the width. At a width of 0, which a view may well have for a moment during layout, it still returns three dots.

For the first problem I want the search to run over text elements instead of char values. StringInfo.ParseCombiningCharacters in System.Globalization returns the start index of every text element, and on the runtimes this library targets it should also keep joined emoji together. The start of element n is also the length of the prefix holding the first n elements, so the array can be used directly as a table of allowed cuts. The binary search keeps its shape, with now counting elements and elementStarts[now] giving the length to measure.

The cheaper alternative would be to keep the search and step back one position when the cut lands behind a high surrogate. That mends the two-unit emoji and nothing else: a combining accent would still be separated from its letter, and a joined emoji would still fall apart into its first piece. Walking the elements with an enumerator and measuring each longer prefix would also be correct, but it gives up the halving and measures more often, and measuring is probably the expensive part here.

The indexing needs care at both ends. The loop only runs while now is below to, and to starts at the number of elements, so elementStarts[now] is always inside the array. After the loop, from is at most the number of elements, so from - 1 is at most the last index, and Math.Max keeps it at 0 or above. The array would be empty only for an empty text, and an empty text should never be wider than a space that holds three dots. A text that is one single element yields a length of 0 and so only the dots, which is right.

For the narrow case I will try three dots, then two, then one, and take the first that fits, falling back to an empty string. If fewer than three fit, I return them at once and do not look for a prefix, because there is no sensible room for text next to shortened dots. A width of 10 then gives two dots at 8 units, and a width of 3 gives nothing. An empty string is not a new thing to draw: RoundButtonView already passes an empty string into the trimming when its text is null, and that one would normally come back empty and be drawn. I did consider showing the first letter instead of dots, but a lone letter looks like a complete label, while a dot still says that something was cut.

The gap is solved by TrimEnd on the chosen prefix, after the search. Doing it there can only shorten the string, so the result still fits. If the prefix is nothing but white space, the dots stand alone. In the example above "Save all" at 62 becomes "Save...", and the emoji example at 45 becomes "ab...": the five elements start at 0, 1, 2, 4 and 5, the prefixes of 4 and 3 elements measure 50 and 40 and fail, and the prefix of 2 measures 20 and passes.

I also thought about measuring each candidate together with its dots instead of reserving their width. That would be closer to what is drawn if the font kerns between the last letter and the first dot. But it makes the width less regular for a text with line breaks, where starting a new line moves the dots and can make the candidate narrower, and the binary search relies on widths that grow. Reserving the width keeps that assumption and, more to the point, keeps today's cuts for plain labels: where every element is one char, the table is 0, 1, 2 and so on, and the search takes the very same steps.

The cost is small. The dots are measured once more than today, since the fitting helper returns the string and the caller then measures it, and an array is allocated per trim. A text that fits is returned before any of this. The signature stays as it is, so both callers compile and behave as before except for the three cases above. The returns description of the method speaks of a rectangle although it returns a string, so I will correct that while describing the new outcome.

Tests should compare against measured widths rather than fixed strings, since fonts differ by platform. They should check that for widths from 0 upward a result never measures wider than the width, allowing for a rounding tolerance. With a text of emoji and combining accents, the part before the dots should always end on a text element boundary. A label with spaces should never show white space before the dots. Finally, a plain one-word label at a width that holds the dots and a few letters should still give the longest prefix that fits, which guards against an off-by-one in the table lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Syncfusion.Maui.RadialMenu
 {
@@ -12,6 +13,11 @@
         /// every call.
         /// </summary>
         private Microsoft.Maui.Graphics.Size originalSize;
+
+        /// <summary>
+        /// The dots that mark a trimmed text.
+        /// </summary>
+        private const string Dots = "...";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TextDrawingHelper"/> class.
@@ -44,12 +50,14 @@
         }
 
         /// <summary>
-        /// Return required text with trimmed if exceeds available location.
+        /// Return required text with trimmed if exceeds available location. Only whole visible
+        /// characters are removed, so an emoji or an accented letter is never cut in half.
         /// </summary>
         /// <param name="sourceText">Source text.</param>
         /// <param name="availableLocation">Location to be drawn.</param>
         /// <param name="properties">Text properties to customize.</param>
-        /// <returns>Returns the rectangle helps to draw text.</returns>
+        /// <returns>Returns the text unchanged if it fits, otherwise its beginning followed by dots.
+        /// Where the dots do not fit either, only as many dots as fit, possibly none.</returns>
         internal string TrimToWidth(string sourceText, double availableLocation, TextProperties properties)
         {
             this.originalSize = Syncfusion.Maui.Graphics.Internals.StringExtensions.Measure(sourceText, (float)properties.FontSize, properties.FontAttributes, properties.FontFamily);
@@ -58,37 +66,17 @@
             {
                 return sourceText;
             }
-            var dots = "...";
-            var dotsSize = Syncfusion.Maui.Graphics.Internals.StringExtensions.Measure(dots, (float)properties.FontSize, properties.FontAttributes, properties.FontFamily);
+            var dots = GetFittingDots(availableLocation, properties);
+            // Where the full dots do not fit, there is no room for any of the text either.
+            if (dots.Length < Dots.Length)
+            {
+                return dots;
+            }
             // The width of the dots is reserved up front, which leaves this much for the prefix.
-            double availableWidth = availableLocation - dotsSize.Width;
-            var from = 0;
-            var to = sourceText.Length;
-            // Binary search for the longest prefix that still fits once the dots are appended; it
-            // relies on the measured width growing with the prefix length.
-            while (from < to)
-            {
-                var now = from + ((to - from) / 2);
-                var textToTry = sourceText.Substring(0, now);
-                var textSize = Syncfusion.Maui.Graphics.Internals.StringExtensions.Measure(textToTry, (float)properties.FontSize, properties.FontAttributes, properties.FontFamily);
-
-                if (textSize.Width > availableWidth)
-                {
-                    to = now;
-                }
-                else
-                {
-                    // The prefix of length now fits, so the answer is at least now; keep searching
-                    // longer prefixes.
-                    from = now + 1;
-                }
-            }
-            // The loop ends with from at the first length that is too wide. For example, if
-            // prefixes of up to 6 characters fit and 7 does not, from ends at 7 and 6 characters
-            // are kept. If even the empty prefix is too wide, the result is just the dots.
-            var max = Math.Max(from - 1, 0);
-
-            return sourceText.Substring(0, max) + dots;
+            double availableWidth = availableLocation - MeasureWidth(dots, properties);
+            var length = GetFittingLength(sourceText, availableWidth, properties);
+            // White space at the cut would only show as a gap in front of the dots.
+            return sourceText.Substring(0, length).TrimEnd() + dots;
         }
 
         /// <summary>
@@ -140,6 +128,66 @@
             return new TextProperties() { Text = sourceText, FontSize = fontSize, TextColor = textColor, FontAttributes = fontAttributes, FontFamily = fontFamily, FontAutoScalingEnabled = fontAutoScalingEnabled };
         }
 
+        /// <summary>
+        /// Gets the dots that mark a trimmed text, fewer of them if the width is too small for all.
+        /// </summary>
+        /// <param name="availableLocation">Width available for the dots.</param>
+        /// <param name="properties">Text properties to measure the dots.</param>
+        /// <returns>Returns the dots that fit, or an empty string if not even one does.</returns>
+        private static string GetFittingDots(double availableLocation, TextProperties properties)
+        {
+            for (var count = Dots.Length; count > 0; count--)
+            {
+                var dots = Dots.Substring(0, count);
+                if (MeasureWidth(dots, properties) <= availableLocation)
+                {
+                    return dots;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the length of the longest beginning of the text that fits and ends between two
+        /// visible characters.
+        /// </summary>
+        /// <param name="sourceText">Source text, which is too wide as a whole.</param>
+        /// <param name="availableWidth">Width available for the beginning of the text.</param>
+        /// <param name="properties">Text properties to measure the text.</param>
+        /// <returns>Returns the length to keep.</returns>
+        private static int GetFittingLength(string sourceText, double availableWidth, TextProperties properties)
+        {
+            // The start of element n is also the length of the prefix that holds the first n elements.
+            var elementStarts = StringInfo.ParseCombiningCharacters(sourceText);
+            var from = 0;
+            var to = elementStarts.Length;
+            // Binary search over the number of elements to keep; it relies on the measured width
+            // growing with the prefix length.
+            while (from < to)
+            {
+                var now = from + ((to - from) / 2);
+                if (MeasureWidth(sourceText.Substring(0, elementStarts[now]), properties) > availableWidth)
+                {
+                    to = now;
+                }
+                else
+                {
+                    from = now + 1;
+                }
+            }
+            // The loop ends with from one past the largest number of elements that fits.
+            return elementStarts[Math.Max(from - 1, 0)];
+        }
+
+        /// <summary>
+        /// Measures the width of the text with the font of the text properties.
+        /// </summary>
+        private static double MeasureWidth(string text, TextProperties properties)
+        {
+            return Syncfusion.Maui.Graphics.Internals.StringExtensions.Measure(text, (float)properties.FontSize, properties.FontAttributes, properties.FontFamily).Width;
+        }
+
         #endregion
     }
 }
